The date range filter on the care call list loses track of the calendar. The presets are worked out once, when the screen's view model is created, so a screen left open past midnight keeps querying yesterday's "today", week, month or last ninety days, even after a manual refresh. A saved preset also stops being recognised once its dates have moved on: "last 90 days" picked yesterday comes back as Today. Every load should use the preset as it stands on the current day, and a saved preset should return as that same preset. Already saved picks must keep working, and Custom must behave as before.

The date range filter offers entries whose bounds are plain dates computed from now, which is Program.DateNow.Date at the moment SetupDateRangeOptions runs. The comment above that line says so outright: the presets are built once and reflect the day the view model was created. The selection is then either one of those entries or the restored cached object, and LoadCareCalls passes its StartDate and EndDate straight to the query. Nothing ties the selection to the preset it stands for, only to the dates it had at one moment.

That causes two failures with one root. The first is within a session: after midnight, Today still means the day before. The page executes RefreshCareCallListCommand for a manual refresh, and that ends in LoadCareCalls with the same old bounds, so a user who refreshes in the morning sees yesterday's list under a label that says today.

The second failure is across sessions. The pick is saved as a whole CareCallDateRange, and the restore accepts it only if the freshly built list contains it. The Find call that follows matches on StartDate and EndDate, so Contains probably compares the same two dates. For the ninety day preset those dates change every day, so the saved pick survives only until midnight. The week preset survives until Sunday and the month preset until the first. After that the restore falls through to list_to_return[1], which is Today.

Take a concrete case. On Wednesday 10 March 2021 the user picks the last ninety days, and the stored range runs from 10 December 2020 to 11 March 2021. On 11 March the list holds 11 December to 12 March instead. Under the present lines there is no match and the screen opens on Today. Under the new lines the saved range is recognised as the ninety day preset, and the selection becomes the entry running from 11 December to 12 March.

The most direct idea is to store the kind of preset next to the pick. I do not want that, because it changes what is in the cache: existing entries have no such marker, and CareCallDateRange belongs to another part of the program. Matching on the saved Title is the other obvious route, but the titles are localized resource text, so a pick saved under one language would be lost under another. The present code takes the title from the list rather than trusting the saved one, and I want to keep that.

The saved dates already carry enough to identify the preset. Every preset ends at the midnight after its last day, so the day before EndDate is a day on which that preset had exactly those bounds. For Today and the ninety day range it is the very day they were built. For the week it is the Saturday, and for the month the last day of the month, and building from either gives the same week or month. So I can build the options for that day, find which position has the saved bounds, and take the same position from the current options.

This avoids a second set of rules about what a week or a month looks like. If the definition of a preset were written once for building and again for recognising, the two could drift apart. Splitting the list construction into BuildDateRangeOptions, with the day as its argument, lets both uses share one definition. The positions cannot be confused, because the presets last 91 days, 1 day, 7 days and 28 to 31 days, so no two share the same bounds.

Custom needs care, since both its bounds are DateTime.MinValue and subtracting a day from that throws. FindSamePreset therefore looks for equal bounds in the current options first, and Custom is always found there because its bounds never depend on the day. The rebuild only happens when that search fails and EndDate lies after year 1, which leaves room for going back ninety days. A range that matches nothing yields null, and the restore then uses Today as it does now.

For the open screen, the right moment to check the day is the start of LoadCareCalls. A new pick, a refresh and the employee callback all go through it, so one check there covers every query. RefreshDateRangeOptions compares the current day with the day the options were built for and returns at once when they agree, which is the normal case. When they differ, it replaces the list and moves the selection to the same preset in the new list. If a selection were ever not a preset at all, it stays as it is rather than being swapped for something the user did not choose.

With the screen opened on 10 March and left on Today, a refresh on 11 March queries 10 March to 11 March under the present lines. Under the new lines the bounds become 11 March to 12 March before the query is built. With the week selected, both days give 7 March to 14 March, and only on Sunday 14 March does the range move on to 14 March to 21 March. That is what a user would expect from the label.

There is one awkward moment: the dropdown is open before midnight and an entry is tapped after it. The pick then has yesterday's bounds and is saved with them. That is harmless on both sides, because LoadCareCalls runs afterwards and moves the selection forward, and the saved bounds are still recognised on the next start. For the same reason I do not rewrite the cache when the day changes. The stored object keeps its shape, so existing saved picks are recognised by the new code.

What callers can notice is limited. DateRangeOptionList and DateRangeSelection can now change during a load without a pick, and both raise their usual notifications. Titles still come from the current resources. The filter card probably binds to the list and picks up the new instance, but it still has to be checked that it does not keep the first list it was given, since an entry from an old list could then be picked again later that day.

I am not adding a timer that reloads at midnight. The loaded list would change under someone who is reading it, and the stale data only matters once something is queried. Moving the presets when the next load starts keeps the label, the bounds and the results in step, because a load always follows the change. If an automatic reload is wanted later, it can call LoadCareCalls and get the right dates for free.

Tests should pin the restore for each preset with a saved range from an earlier day: ninety days from the day before, a week from the previous week, a month from December restored in January, and Custom on any day. A saved range of, say, three days should give Today. For the open screen, a changed Program.DateNow between two loads should move the query bounds, and an unchanged day should leave the same option list instance in place. Whether Program.DateNow can be set from a test still has to be checked; if not, FindSamePreset and BuildDateRangeOptions take their inputs as arguments and carry most of the logic.

@@ -6,7 +6,8 @@
  * runs from that fetch's callback, because the query needs EmployeeSelection. ItemSelectedCommand
  * saves each new pick under "CareCallSelection" plus the filter type name, closes the dropdown and
  * calls LoadCareCalls. That method's callback refills FilteredItemsSource and starts profile
- * thumbnail loading.
+ * thumbnail loading. The date range presets belong to one day: LoadCareCalls rebuilds them when
+ * the day has changed, and a saved preset is restored as the same preset for the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,20 @@
         //Filters
         CareCallStatus status_selection;
         /// <summary>
-        /// Holds one of DateRangeOptionList's entries or the restored cached object. The Custom
-        /// entry has MinValue as both bounds, and its real bounds are kept in the custom date
-        /// fields below.
+        /// Holds one of DateRangeOptionList's entries. When the day changes, LoadCareCalls swaps
+        /// it for the same preset of the new day before it queries. The Custom entry has MinValue
+        /// as both bounds, and its real bounds are kept in the custom date fields below.
         /// </summary>
         CareCallDateRange date_range_selection;
         Employee employee_selection;
         List<CareCallStatus> status_option_list;
         List<CareCallDateRange> date_range_option_list;
+        /// <summary>
+        /// Local midnight of the day date_range_option_list was built for.
+        /// RefreshDateRangeOptions compares it with the current day to see whether the presets
+        /// are out of date.
+        /// </summary>
+        DateTime date_range_option_day;
         List<Employee> employee_option_list;
 
         //List
@@ -141,6 +148,9 @@
                         " to " + parameter.type_dateRange.Title);
                     DateRangeSelection = parameter.type_dateRange;
 
+                    // The stored bounds are those of the day the options were built for.
+                    // FindSamePreset still recognises the preset from them on a later day, so
+                    // they are not written again when the day changes.
                     cache.SetEncryptedTempData(CacheScope.Server, "CareCallSelection" + FilterType.DateRange.ToString(),
                     DateRangeSelection);
 
@@ -235,17 +245,20 @@
             return list_to_return;
         }
 
-        List<CareCallDateRange> SetupDateRangeOptions()
+        /// <summary>
+        /// Builds the date range entries as they stand on the day that starts at now, which must
+        /// be a midnight. The order is the same for every day, and FindSamePreset relies on that.
+        /// Index 1, the Today entry, is the default in SetupDateRangeOptions.
+        /// </summary>
+        static List<CareCallDateRange> BuildDateRangeOptions(DateTime now)
         {
             var list_to_return = new List<CareCallDateRange>();
 
-            // now is local midnight of the current day, and each preset ends at the midnight after
-            // its last day. Today runs from now to now+1. Week runs from Sunday to the next
-            // Sunday: on a Wednesday DayOfWeek is 3, so the range is now-3 to now+4. Month runs
-            // from the 1st to the 1st of the next month, and December rolls to 1 January of the
-            // next year. Custom holds MinValue in both bounds. The presets are built once, so they
-            // reflect the day this view model was created.
-            var now = Program.DateNow.Date;
+            // Each preset ends at the midnight after its last day, and FindSamePreset relies on
+            // that too. Today runs from now to now+1. Week runs from Sunday to the next Sunday: on
+            // a Wednesday DayOfWeek is 3, so the range is now-3 to now+4. Month runs from the 1st
+            // to the 1st of the next month, and December rolls to 1 January of the next year.
+            // Custom holds MinValue in both bounds, whatever the day.
 
             //last 90 days
             list_to_return.Add(new CareCallDateRange
@@ -286,6 +299,18 @@
                 EndDate = DateTime.MinValue,
                 Title = Resources.Strings.op_custom,
             });
+
+            return list_to_return;
+        }
+
+        /// <summary>
+        /// Builds the entries for the current day and restores the saved pick as the same preset
+        /// of that day, even when it was saved on an earlier day.
+        /// </summary>
+        List<CareCallDateRange> SetupDateRangeOptions()
+        {
+            date_range_option_day = Program.DateNow.Date;
+            var list_to_return = BuildDateRangeOptions(date_range_option_day);
 
             var selectedDateRange = cache.GetEncryptedTempData<CareCallDateRange>(CacheScope.Server,
             "CareCallSelection" + FilterType.DateRange.ToString());
@@ -293,14 +318,18 @@
             // shows the last saved dates.
             CustomStartDate = FromCachedUtc(cache.GetEncryptedTempData<DateTime>(CacheScope.Server, "CareCallCustomStartDate"));
             CustomEndDate = FromCachedUtc(cache.GetEncryptedTempData<DateTime>(CacheScope.Server, "CareCallCustomEndDate"));
-            // Title must also be non-null. The restored Title is then replaced from the entry with
-            // the same StartDate and EndDate. The Custom entry, with both bounds at MinValue, is
-            // how a saved Custom choice is matched.
-            if (selectedDateRange != null && list_to_return.Contains(selectedDateRange) && selectedDateRange.Title != null)
-            {
-                selectedDateRange.Title = list_to_return.Find(
-                    x => x.StartDate == selectedDateRange.StartDate && x.EndDate == selectedDateRange.EndDate).Title;
-                DateRangeSelection = selectedDateRange;
+            // Title must also be non-null. The saved object only tells which preset was picked.
+            // The selection itself is the entry from the new list, so its bounds fit the current
+            // day and its Title follows the current resources.
+            CareCallDateRange currentDateRange = null;
+            if (selectedDateRange != null && selectedDateRange.Title != null)
+            {
+                currentDateRange = FindSamePreset(selectedDateRange, list_to_return);
+            }
+
+            if (currentDateRange != null)
+            {
+                DateRangeSelection = currentDateRange;
                 Trace.WriteLine("CARECALLS", "Loaded cached status: " + DateRangeSelection.Title);
                 // Custom is recognised by comparing the title with the resource text, as in
                 // DateRangeSelected and LoadCareCalls. When Custom is restored, the custom date
@@ -313,7 +342,8 @@
             }
             else
             {
-                // The default is Today.
+                // The default is Today. It is used when nothing was saved, and when the saved
+                // bounds belong to none of the presets.
                 DateRangeSelection = list_to_return[1];
                 Trace.WriteLine("CARECALLS", "Set Default Date Range to: " + DateRangeSelection.Title);
             }
@@ -329,6 +359,59 @@
         static DateTime FromCachedUtc(DateTime value)
         {
             return value == DateTime.MinValue ? value : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the entry of options that stands for the same preset as range, or null when
+        /// the bounds of range belong to no preset. The range may have been built on another day
+        /// than options. For example, a week saved as 7 to 14 March 2021 gives the Week entry of
+        /// options, whichever week that entry covers.
+        /// </summary>
+        static CareCallDateRange FindSamePreset(CareCallDateRange range, List<CareCallDateRange> options)
+        {
+            // Custom has the same bounds on every day, so it is always found by this first search
+            // and its MinValue bounds never reach the date arithmetic below.
+            var index = IndexOfBounds(options, range);
+
+            // Building the options goes back 90 days, which is not possible right after MinValue.
+            if (index < 0 && range.EndDate.Year > 1)
+            {
+                // Every preset had these bounds on its own last day, the day before EndDate. So
+                // the options of that day show which preset the range is.
+                var last_day = range.EndDate.Date.AddDays(-1);
+                index = IndexOfBounds(BuildDateRangeOptions(last_day), range);
+            }
+
+            return index < 0 ? null : options[index];
+        }
+
+        /// <summary>
+        /// Compares the bounds only. No two presets have the same length, so at most one entry
+        /// can match. The result is -1 when there is none.
+        /// </summary>
+        static int IndexOfBounds(List<CareCallDateRange> options, CareCallDateRange range)
+        {
+            return options.FindIndex(x => x.StartDate == range.StartDate && x.EndDate == range.EndDate);
+        }
+
+        /// <summary>
+        /// Rebuilds the date range entries when the day has changed since they were built, and
+        /// moves the selection to the same preset of the new day. Does nothing on the same day.
+        /// </summary>
+        void RefreshDateRangeOptions()
+        {
+            var today = Program.DateNow.Date;
+            if (today == date_range_option_day)
+                return;
+
+            var options = BuildDateRangeOptions(today);
+            // A selection that is no preset has no counterpart in the new list and stays as it is.
+            var selection = FindSamePreset(DateRangeSelection, options) ?? DateRangeSelection;
+
+            date_range_option_day = today;
+            DateRangeOptionList = options;
+            DateRangeSelection = selection;
+            Trace.WriteLine("CARECALLS", "Day changed, rebuilt date range: " + DateRangeSelection.Title);
         }
 
         void SetupEmployeeOptions()
@@ -640,6 +723,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new list when a load finds that the day has changed, so bindings get a
+        /// change notification then. The order of the entries stays the same.
+        /// </summary>
         public List<CareCallDateRange> DateRangeOptionList
         {
             get { return date_range_option_list; }
@@ -847,10 +934,15 @@
         /// The query gets start and end as UTC instants of local midnights, plus the status,
         /// eRecType.Regular and the employee ID, which may be the All or Unassigned text. For
         /// Custom, the end is CustomEndDate plus one day so the chosen end day is included. For
-        /// example, 3 to 5 March queries from 3 March 00:00 to 6 March 00:00 local time.
+        /// example, 3 to 5 March queries from 3 March 00:00 to 6 March 00:00 local time. Presets
+        /// are brought to the current day first, so a load after midnight uses the new day.
         /// </summary>
         void LoadCareCalls()
         {
+            // Every query starts here, so this one check covers picks, refreshes and the first
+            // load. It must run before DateRangeSelection is read below.
+            RefreshDateRangeOptions();
+
             IsContentBusy = true;
 
             ContentIndicatorMessage = Resources.Strings.ai_loading_care_calls;
@@ -872,6 +964,7 @@
             }
             else
             {
+                // The selection fits the current day after the call to RefreshDateRangeOptions.
                 // The presets already end at the midnight after their last day, so no day is added
                 // here.
                 Data.CareCalls.DataFactory.GetCareCallsAsync(Program.GetOcean(), DateRangeSelection.StartDate.Date.ToUniversalTime(),
